A chat-participant row shows whether a conversation has unread messages only through font weight: bold name and medium message when unread, medium and regular once read. Screen-reader users get no sign of that state. They probably hear the row as loose pieces of text, and the avatar is a separate focus stop that adds nothing. Each row should be announced as one coherent description that always matches what it shows. The description should name the participant, say whether messages are unread, and give either the blocked notice or the last message and its time.

The view holder looks up an avatar and three text views once. Bind then fills them from a ChatParticipantModel every time a row is reused. The name goes into the name label. The avatar is either the default drawable or a circle-cropped Glide load. A blocked participant gets the literal "User is blocked" with an empty time, and anyone else gets LastMessage and LastMessageDateTimeString. Last, the typefaces of the name and message labels change depending on HasUnreadMessage. That last step is the only place the unread state reaches the user, and it is purely visual.

The whole row is clickable because the constructor wires itemView.Click. An accessibility service will probably treat it as one focusable item and read out the text of its children. A user would then hear something like "Ana See you at 6 10:42" and get no hint that this conversation has unread messages. The ImageView has no description of its own, so it probably also shows up as an unlabelled element. Nothing in the class sets ItemView.ContentDescription, and SetupUI is an empty hook that already exists for exactly this kind of one-time view setup.

My plan is to build a description string in Bind and assign it to ItemView.ContentDescription there. The holder's own header comment sets the rule: everything is set on every call so a recycled row carries nothing from its previous participant. The description has to follow the same rule. If it were set only in some branches, a reused row would announce the wrong person. The assignment therefore goes at the end of Bind and is unconditional. The header comment gets one extra clause so it still lists everything Bind sets.

The text comes from a small private helper rather than being built inline. This keeps Bind readable, and the helper can follow the same branching as the visible row. It starts with the name. It adds "unread messages" when HasUnreadMessage is true, just as the typeface switch does, regardless of whether the participant is blocked. A blocked participant then gets the blocked notice and nothing more, because the row shows no message or time in that case. Otherwise the last message and the time are appended, each only when it is not null or empty. That way the string contains no stray commas like "Ana, , ".

The blocked notice is currently a literal inside Bind. If I repeated it in the helper, the spoken and visible text could drift apart the next time someone rewords one of them. So I lift it into a private const, BlockedNotice, with the same value, and use it in both places. The row text itself does not change.

In SetupUI I mark the avatar as not important for accessibility with ImportantForAccessibility.No. The picture carries no information beyond the name, which the row description already contains. This way the avatar stops being a separate, silent focus stop. Doing this once in SetupUI is enough, because it does not depend on the model.

Here are two examples. Name "Ana", LastMessage "See you at 6", LastMessageDateTimeString "10:42", unread and not blocked: today nothing sets a description, so the row is probably read from its child texts without the unread state. With the change the row reads "Ana, unread messages, See you at 6, 10:42". Name "Ben", blocked and read: today the visible texts are "Ben" and "User is blocked". With the change the description is "Ben, User is blocked", and no time is included because the time label is cleared.

Callers are unaffected. The adapter still constructs the holder with a view and OnClick and still calls Bind with a model, and both signatures stay the same. Click handling through BindingAdapterPosition does not change. A test should bind the same holder first to an unread participant and then to a read, blocked one. It should check that the description changes from the first form to the second with no leftover unread wording. It should also cover a participant with an empty LastMessage and time, where the description should be just the name. Finally, it should confirm that the blocked label text still equals the constant.

@@ -1,8 +1,8 @@
 /*
  * Holds the views of one chat-participant row and fills them from a ChatParticipantModel. The
  * constructor looks up the child views once and wires the row click. Bind is then called for each
- * model the row shows, and sets every text, the avatar and both typefaces on each call, so a
- * recycled row carries nothing over from its previous participant.
+ * model the row shows, and sets every text, the avatar, both typefaces and the row's content
+ * description on each call, so a recycled row carries nothing over from its previous participant.
  */
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -21,6 +21,10 @@
         TextView _userNameTextView;
         TextView _lastMessageTimeTextView;
         TextView _latestMessageTextView;
+
+        // Shown in place of the last message for a blocked participant, and spoken in the row's
+        // content description, so both always say the same thing.
+        const string BlockedNotice = "User is blocked";
 
         internal ChatParticipantItemViewHolder([NonNull] View itemView, Action<int> onClick) : base(itemView)
         {
@@ -49,6 +53,26 @@
 
         void SetupUI()
         {
+            // The avatar adds nothing a screen reader could say; the row's content description
+            // already names the participant, so the image is not a focus stop of its own.
+            _participantImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        /// <summary>
+        /// Builds what a screen reader announces for the whole row. The unread state is otherwise
+        /// shown only by the typefaces, so it is put into words here. A blocked participant gets
+        /// the same notice the row shows and no time, matching the visible labels.
+        /// </summary>
+        string BuildContentDescription(ChatParticipantModel model)
+        {
+            var description = model.HasUnreadMessage ? $"{model.Name}, unread messages" : model.Name;
+            if (model.Blocked)
+                return $"{description}, {BlockedNotice}";
+            if (!string.IsNullOrEmpty(model.LastMessage))
+                description += $", {model.LastMessage}";
+            if (!string.IsNullOrEmpty(model.LastMessageDateTimeString))
+                description += $", {model.LastMessageDateTimeString}";
+            return description;
         }
 
         internal void Bind(ChatParticipantModel model)
@@ -64,7 +88,7 @@
             // is cleared.
             if (model.Blocked)
             {
-                _latestMessageTextView.Text = "User is blocked";
+                _latestMessageTextView.Text = BlockedNotice;
                 _lastMessageTimeTextView.Text = string.Empty;
             }
             else
@@ -85,6 +109,10 @@
                 _userNameTextView.SetTypeface(FontFactory.GetFontMedium(ItemView.Context), TypefaceStyle.Normal);
                 _latestMessageTextView.SetTypeface(FontFactory.GetFontRegular(ItemView.Context), TypefaceStyle.Normal);
             }
+
+            // Set on every bind, like the texts, so a recycled row never announces the previous
+            // participant.
+            ItemView.ContentDescription = BuildContentDescription(model);
         }
     }
 }
